When the example calls a library function by name, the call helper takes the first method with the right name and number of arguments and ignores the parameter types. If a library has two overloads with the same arity, the demo can fail with ArgumentException, or quietly run the wrong overload, depending on which one reflection lists first.

The helper should choose the overload whose parameter types actually fit the arguments. An exact fit should win over a numeric widening such as int to double. When nothing fits, the behaviour should stay as it is today.

Call loops over _libraries. For each type it takes `library.GetMethods().FirstOrDefault` with a filter on `m.Name == name` and parameter count only. The first library with any such method wins, and the first such method in that library is invoked. The comment above that line already admits the weakness: a mismatched argument type makes Invoke throw ArgumentException. The cause is that the selection never looks at argument types, and GetMethods gives no useful ordering among overloads.

There are two concrete failure modes. Suppose a library listed a PeriodValue taking (environment, DateTime, int) before one taking (environment, string, int). Then `Call("PeriodValue", env, "NOMINAL_LEDGER.BUDGET_MTH", 4)` picks the DateTime overload today, and Invoke throws ArgumentException because the string cannot become a DateTime. With type-aware selection, the DateTime candidate fails the check and the string overload runs.

The quieter case is when both overloads accept the arguments. Suppose (environment, string, double) is listed before (environment, string, int). Today the double overload is chosen and Invoke probably widens 4 to 4.0. After the change, the int overload is an exact fit, so it wins.

So I want a ranked choice within one library. I first gather the name-and-count candidates. From those I prefer the first whose parameter types accept every argument as it is. Next comes the first that accepts them after a primitive widening. Failing both, I keep the first candidate, exactly as today. That last step matters. A call whose types fit nothing still reaches Invoke with the same method as before and throws the same ArgumentException, and the MissingMethodException path is untouched. I also keep the outer loop as it is: a library with a same-named method of that argument count still claims the call even if a later library might fit better. Changing that would alter which library answers existing calls, and nothing here asks for it.

For "fits as it is" I use `Type.IsInstanceOfType`. It covers reference types, interfaces, boxed value types and Nullable parameters receiving their underlying value. A null argument fits any reference type or Nullable, but not a plain value type.

For widening I add a small static table, keyed by the argument's runtime type, of the primitive types it may widen to: byte, short, int and long up the integral chain to float and double, and float to double. Enum parameters are unwrapped to their underlying type first, so an int can match an enum parameter in the widening pass. Nullable parameters are unwrapped the same way. The table is deliberately a subset of what reflection's Invoke probably tolerates. Any conversion it misses just means that candidate falls to the final fallback, which is today's behaviour. So a missing entry can never make things worse than now.

I considered a Binder with `Type.GetMethod(name, types)`. It would need argument types up front and cannot handle null arguments. It also throws AmbiguousMatchException in cases where today's code happily runs something. That is a new failure mode I do not want in an example. A hand-written check keeps the two passes explicit and easy to read.

Several comments need mending so they stay true. The comment inside Call about matching on name and count only becomes false, so I rewrite it to describe the ranking and the fallback. The header block gets a sentence saying how Call now chooses among overloads. The rounder line passes an object of unknown static type straight into CalculatePrice, so its runtime type now takes part in choosing that overload, and I note that there. The field needs System.Collections.Generic for its Dictionary, which is a new import.

Edge cases include ByRef parameters. IsInstanceOfType is false for them and they are not in the table, so such overloads are reached only through the fallback. The current demo does not call any. A candidate with zero parameters trivially fits when args is empty, which matches the old result. Run's call sites pass ints, doubles, bools, strings, a long, a DateTime, the environment object and the rounder returned by CreateRounder, and Program.cs only calls `Part001Example.Run()`. Where a method is unique, every call resolves to the same method as before.

A test should pin down three things. The first is a library type with two same-arity overloads declared in an unhelpful order, checking that an exact fit beats a widening fit. The second is that a widening fit beats a non-fit. The third is that when no candidate fits, Invoke still throws ArgumentException rather than MissingMethodException.

@@ -3,9 +3,12 @@
  * then collects every type in that assembly marked FunctionLibraryAttribute and calls functions by
  * name with reflection, printing each result. Run fills an ExpressionEnvironment with the company
  * year, the start month and twelve months of balances and budgets before the calls that read them.
- * Call depends on _libraries having been set by Run first.
+ * Call depends on _libraries having been set by Run first. Among overloads with the right name and
+ * argument count, Call prefers one whose parameter types fit the arguments exactly, then one they fit
+ * after a primitive widening, and otherwise falls back to the first such overload.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -22,6 +25,19 @@
         /// Null until Run sets it, so calling Call earlier throws NullReferenceException.
         /// </summary>
         private static Type[] _libraries;
+
+        /// <summary>
+        /// Primitive widenings that Call accepts when choosing an overload, for example an int argument
+        /// for a double parameter. Anything not listed counts as a mismatch for that overload.
+        /// </summary>
+        private static readonly Dictionary<Type, Type[]> _widenings = new Dictionary<Type, Type[]>
+        {
+            { typeof(byte), new[] { typeof(short), typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double) } },
+            { typeof(short), new[] { typeof(int), typeof(long), typeof(float), typeof(double) } },
+            { typeof(int), new[] { typeof(long), typeof(float), typeof(double) } },
+            { typeof(long), new[] { typeof(float), typeof(double) } },
+            { typeof(float), new[] { typeof(double) } },
+        };
 
         public static void Run()
         {
@@ -51,7 +67,8 @@
             Call("DateFromPeriod", env, 12, 2024, true);
             Call("PeriodAggregate", env, "NOMINAL_LEDGER.BALANCE_MTH", 0, 13);
             Call("PeriodValue", env, "NOMINAL_LEDGER.BUDGET_MTH", 4);
-            // The returned object is passed straight on as the last argument of CalculatePrice.
+            // The returned object is passed straight on as the last argument of CalculatePrice, so its
+            // runtime type also counts when Call picks a CalculatePrice overload.
             object rounder = Call("CreateRounder", 1, 1, 0.05, 0.0);
             Call("CalculatePrice", 4, 25.0, 1.2, 10.0, 15.0, false, 0.0, 2, rounder);
             Call("CreateSagePayButton", "VENDOR1", "CUST01", 1001L, 120.0, new DateTime(2024, 6, 30), "GBP", "invoice", "COMPANY1");
@@ -61,11 +78,15 @@
         {
             foreach (Type library in _libraries)
             {
-                // Matches on name and argument count only, taking the first such overload, so
-                // mismatched argument types make Invoke throw ArgumentException.
-                MethodInfo method = library.GetMethods().FirstOrDefault(m => m.Name == name && m.GetParameters().Length == args.Length);
-                if (method == null)
+                // Among overloads with this name and argument count, an exact type fit wins, then a
+                // fit by primitive widening; failing both the first such overload is kept, so
+                // mismatched argument types still make Invoke throw ArgumentException.
+                MethodInfo[] candidates = library.GetMethods().Where(m => m.Name == name && m.GetParameters().Length == args.Length).ToArray();
+                if (candidates.Length == 0)
                     continue;
+                MethodInfo method = candidates.FirstOrDefault(m => Accepts(m, args, false))
+                    ?? candidates.FirstOrDefault(m => Accepts(m, args, true))
+                    ?? candidates[0];
                 // An instance method gets a fresh instance from the parameterless constructor on
                 // every call.
                 object result = method.Invoke(method.IsStatic ? null : Activator.CreateInstance(library), args);
@@ -75,5 +96,31 @@
             // Reached only when no library has a method with that name and argument count.
             throw new MissingMethodException(name);
         }
+
+        private static bool Accepts(MethodInfo method, object[] args, bool widen)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                Type underlying = Nullable.GetUnderlyingType(type);
+                if (args[i] == null)
+                {
+                    if (type.IsValueType && underlying == null)
+                        return false;
+                    continue;
+                }
+                if (type.IsInstanceOfType(args[i]))
+                    continue;
+                // Enum and Nullable parameters are compared through their underlying type.
+                Type target = underlying ?? type;
+                if (target.IsEnum)
+                    target = Enum.GetUnderlyingType(target);
+                Type[] wider;
+                if (!widen || !(target == args[i].GetType() || (_widenings.TryGetValue(args[i].GetType(), out wider) && wider.Contains(target))))
+                    return false;
+            }
+            return true;
+        }
     }
 }
